The easing set only offers quad, cube, expo and circle curves. Two common shapes are missing. One is a gentle sine-shaped ease that is softer than quad, which suits slow camera drifts and fades. The other is a "back" ease that overshoots its target slightly before settling, or winds back before setting off. UI pop-ins, such as the rising numbers, and stage intros look flat without it. Add In, Out and InOut forms of both, with the same argument order and the same endpoint guarantees as the existing curves. The class's description should cover the overshoot.

The class is a flat set of static curves. Each takes src, dest and a progress time in 0 to 1, and returns src at 0 and dest at 1. The families are Linear, Quad, Cube, Expo and Circle. Each family except Linear comes in In, Out and InOut forms, and the InOut forms double time and ease each half over half the distance. Callers pick a curve by name. The quad and cube forms ease camera moves and jump meters, and OutCube lifts a floating UI number. The test project probably enumerates every public static three-parameter method of the class and checks the endpoint contract. Any new curve is therefore picked up by that check automatically, as long as it keeps three float parameters.

Two gaps stand out. The gentlest non-linear curve available is InQuad or OutQuad, and nothing sits between Linear and Quad. No curve leaves the src–dest band at all, so an anticipation or overshoot effect would need hand-written math at the call site. The sine and back families fill exactly these gaps. They follow the naming scheme already in use, so I add InSine, OutSine and InOutSine, and InBack, OutBack and InOutBack.

For sine I use the quarter-wave. InSine is (dest - src) × (1 - cos(time·π/2)) + src. OutSine is (dest - src) × sin(time·π/2) + src. InOutSine is -(dest - src)/2 × (cos(π·time) - 1) + src. That last form covers the whole range with one half-wave, so it needs no doubling of time and no branch. I write InSine as 1 minus the cosine, not as a negated cosine plus the distance, because of the float rounding at the ends. Mathf.Cos of the float nearest π/2 is about -4.4e-8. Subtracting that from 1.0f rounds back to exactly 1.0f, so time 1 gives dest exactly, and the endpoint check does not hinge on a tolerance. Sine of that same float is 1.0f, and cosine of the float π is -1.0f, so the other two forms also land exactly on dest.

For back, the usual overshoot constant is 1.70158. I keep it as a private const, cBackOvershoot, next to the class opening, following the c-prefixed constant naming seen elsewhere in the program. Being private, it does not widen what the reflection-based test walks over. The textbook InBack is t²((s+1)t - s). I write it as t²(t + s(t - 1)) instead. The two are algebraically equal, but the written form makes the bracket exactly 1 at t = 1. Computing (s + 1) - s in float can miss 1 by an ulp, because 2.70158 and 1.70158 sit in different binades. OutBack follows the existing OutCube pattern of subtracting 1 from time and then computing t²(t + s(t + 1)) + 1, which is exactly 1 at t = 0 and exactly 0 at t = -1. InOutBack doubles time like InOutCube does. It scales the overshoot by 1.525 so that each half still overshoots by about the same fraction of the full distance. The second half subtracts 2 and adds 2, again mirroring InOutCube.

I considered an optional overshoot parameter on the back curves. A fourth parameter would take them out of the three-parameter set the test enumerates, so they would lose the endpoint check. It would also make them unusable anywhere a curve is chosen as a three-float method. A fixed constant keeps them interchangeable with every other curve.

Some worked values follow. With src 0 and dest 100 at time 0.5, OutQuad gives 75 and OutSine gives about 70.7, so the sine curve is a touch softer. InSine gives about 29.3 against InQuad's 25. For OutBack at time 0.5, t becomes -0.5 and the result is 0.25 × (-0.5 + 1.70158 × 0.5) + 1 ≈ 1.0877, which maps to about 108.8 and is already past dest at the midpoint. InBack at 0.5 gives 0.25 × (0.5 - 0.85079) ≈ -0.0877, so about -8.8, behind src. InBack's lowest point is near time 0.42, at about -10. The InOut version with the scaled constant also dips by roughly 10 at its deepest. Today, all of these inputs would need inline formulas at the caller.

The Back curves break the class description, which says the curves map onto a value between src and dest. So I extend the header comment to say that the Back forms leave that band by roughly a tenth of the distance on the way in or out. The In/Out wording about slow starts and ends otherwise still holds for sine. The comment about the circle curves producing NaN outside 0 to 1 stays true and needs no change. None of the new curves take square roots, so they simply extrapolate outside 0 to 1, like Quad and Cube.

I place the sine family right after Linear, since it is the mildest curve, and the back family after the circle curves at the end of the class. Existing methods, their order and their results do not change, so every current call keeps returning what it returns today.

For tests, the existing endpoint sweep should pick up all six curves and pass exactly at 0 and 1. Worth pinning down separately are the midpoints: OutSine(0, 100, 0.5) near 70.71, InOutSine(0, 100, 0.25) near 14.64, and OutBack(0, 100, 0.5) near 108.77. Also worth a check is the sign of the overshoot. InBack should go below src early, OutBack should go above dest late, and InOutBack should do both.

Callers such as the floating number could then switch OutCube to OutBack to get a small bounce without any other change. That is a choice for later and is not part of this work.

@@ -1,14 +1,34 @@
 /*
  * Easing curves that map a progress value time, expected in 0 to 1, onto a value between src and
  * dest; each returns src at 0 and dest at 1. In forms start slow and Out forms end slow. InOut
- * forms rescale time to 0–2 and ease each half over half the distance.
+ * forms rescale time to 0–2 and ease each half over half the distance. The Back forms are the
+ * exception to staying between src and dest: they pull back past src before leaving, or run
+ * past dest before settling, by about 10% of the distance.
  */
 using UnityEngine;
 
 public class Ease {
 
+    // Overshoot used by the Back curves; 1.70158 gives about a 10% excursion.
+    private const float cBackOvershoot = 1.70158f;
+    private const float cBackOvershootInOut = cBackOvershoot * 1.525f;
+
     public static float Linear(float src, float dest, float time) {
         return (dest - src) * time + src;
+    }
+
+    public static float InSine(float src, float dest, float time) {
+        // Written as 1 - cos so that time 1 rounds to exactly dest in float.
+        return (dest - src) * (1.0f - Mathf.Cos(time * Mathf.PI / 2.0f)) + src;
+    }
+
+    public static float OutSine(float src, float dest, float time) {
+        return (dest - src) * Mathf.Sin(time * Mathf.PI / 2.0f) + src;
+    }
+
+    public static float InOutSine(float src, float dest, float time) {
+        // One half cosine wave covers the whole 0 to 1 range, so no split is needed.
+        return -(dest - src) / 2.0f * (Mathf.Cos(Mathf.PI * time) - 1.0f) + src;
     }
 
     public static float InQuad(float src, float dest, float time) {
@@ -88,4 +108,24 @@
             return (dest - src) / 2.0f * (Mathf.Sqrt(1.0f - time * time) + 1.0f) + src;
         }
     }
+
+    public static float InBack(float src, float dest, float time) {
+        // Same as time² × ((s + 1) × time - s), arranged so time 1 gives exactly dest.
+        return (dest - src) * time * time * (time + cBackOvershoot * (time - 1.0f)) + src;
+    }
+
+    public static float OutBack(float src, float dest, float time) {
+        time -= 1.0f;
+        return (dest - src) * (time * time * (time + cBackOvershoot * (time + 1.0f)) + 1.0f) + src;
+    }
+
+    public static float InOutBack(float src, float dest, float time) {
+        time *= 2.0f;
+        if (time < 1.0f) {
+            return (dest - src) / 2.0f * time * time * (time + cBackOvershootInOut * (time - 1.0f)) + src;
+        } else {
+            time -= 2.0f;
+            return (dest - src) / 2.0f * (time * time * (time + cBackOvershootInOut * (time + 1.0f)) + 2.0f) + src;
+        }
+    }
 }
